When the connection list becomes visible, the code that shows or hides the Address column repeats the same presence check in two mirrored, nested branches, mixed in with the guards and the button layout reset. Make the rule readable at a glance: the column is present exactly when ShowInternetAddresses is true. What users see, and when the buttons are laid out again, must not change.

After its check on e.NewValue, OnIsVisibleChanged does three jobs in one body. It returns when m_AddressColumn is null, tests that lvConnections.View is a GridView, and then reconciles the column with ShowInternetAddresses before calling ResetButtonLayout. The reconciling part is the awkward one: each branch of the setting asks gridView.Columns.Contains(m_AddressColumn) again, once negated and once not, so the reader has to combine four cases to see that there is only one rule. The layout reset sits at the end of the nested block, where it is easy to miss that it runs whether or not the column moved.

The rule is an equality: whether the collection contains the column should match ShowInternetAddresses. I put that comparison into a private UpdateAddressColumn that takes the column collection, returns when the two already agree, and otherwise adds or removes according to the setting. The handler keeps the preconditions and the order of work. Calling Remove without a presence check would shorten only one branch, since Add still needs the check, and the asymmetry would be harder to read than a single comparison covering both directions.

The trap is the early return. If I wrote it directly in the handler, it would skip ResetButtonLayout whenever the column is already right, whereas today the buttons are reset every time the view is shown with a remembered column and a GridView. Keeping the return inside the helper means it leaves only the column step, and the handler still goes on to the reset. The two guards merge into one condition, with the null test first. Either failing still means no column change and no reset, and gridView is assigned whenever execution gets past it.

Take ShowInternetAddresses false with the column present. The present lines enter the else branch, find the column and remove it, then reset the layout. The new lines compare true with false, go on to Remove, and the handler resets the layout. With ShowInternetAddresses true and the column already present, the present lines skip Add and reset; the new lines compare true with true, return from the helper and still reset. When the setting is true and the column is absent, both append it with Add, so the comment about it staying last moves along with that call.

A test should pin down all four combinations of setting and presence, checking the resulting columns and that a second showing adds no duplicate. It should also cover a null m_AddressColumn and a view that is not a GridView, where nothing may happen. The layout reset in the two cases that already agree deserves its own check, because that is the behaviour a later simplification would most easily lose. Such tests probably need a UI thread, since they work on live controls.

@@ -99,23 +99,13 @@
             if (! (bool)e.NewValue)
                 return;
 
-            if (m_AddressColumn == null)
+            if (m_AddressColumn == null || ! (lvConnections.View is GridView gridView))
                 return;
 
-            if (lvConnections.View is GridView gridView)
-            {
-                if (ShowInternetAddresses)
-                {
-                    // Re-adding appends the column at the end, which keeps it last.
-                    if (! gridView.Columns.Contains(m_AddressColumn))
-                        gridView.Columns.Add(m_AddressColumn);
-                } else
-                {
-                    if (gridView.Columns.Contains(m_AddressColumn))
-                        gridView.Columns.Remove(m_AddressColumn);
-                }
-                ResetButtonLayout();
-            }
+            UpdateAddressColumn(gridView.Columns);
+
+            // The buttons are laid out again on every showing, even if the column did not change.
+            ResetButtonLayout();
         }
 
         private void OnConnectionMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -170,6 +160,19 @@
 
         #region Private Methods
 
+        private void UpdateAddressColumn(GridViewColumnCollection columns)
+        {
+            // The column belongs in the list exactly when ShowInternetAddresses is true.
+            if (columns.Contains(m_AddressColumn) == ShowInternetAddresses)
+                return;
+
+            // Re-adding appends the column at the end, which keeps it last.
+            if (ShowInternetAddresses)
+                columns.Add(m_AddressColumn);
+            else
+                columns.Remove(m_AddressColumn);
+        }
+
         private void ResetButtonLayout()
         {
             // Called after column changes and after the properties pane collapses, so the buttons
